Working with alarm conditions means juggling loose values. Listing them yields a set of parallel arrays the caller must stitch together by index, reading or writing one takes a long run of positional arguments, and category attributes travel as three separate arrays. Nothing catches arrays of different lengths or two swapped strings. I want conditions and category attributes to be readable and writable as whole objects, with inconsistent native results reported as a failure status, and a listed condition that lacks its attribute values refused on write. Existing calls must keep working exactly as they do.

The condition bindings mirror the native exports, so a condition never exists as one thing on the managed side. OpcGetAllConditions hands back a SAFEARRAY per field, and its last three columns alone are lastInactive, acknowledgerId and comment. OpcGetCondition returns the same facts as a run of out parameters, and OpcSetCondition takes them back as a run of inputs. The attribute definitions of a category have the same shape: ids, descriptions and types in three arrays.

The cause is simply that the declarations stop at the binary contract. That contract has to stay positional, but nothing requires every caller to be positional too. Acknowledger id and comment sit next to each other as two plain strings, so swapping them compiles, runs and stores the wrong text. With parallel arrays the mistake is an index or a length that does not agree.

Take a listing where the native side reports success with source holding "Tank1" and "Tank2" but comment holding only "ok". Today the caller gets S_OK, one array of length 2 and one of length 1, and a loop over the sources fails with an IndexOutOfRangeException at comment[1]. In the new form the lengths are compared first, the status becomes E_UNEXPECTED, which is -2147418113 as an int, and the result is null. With two entries in every column the caller gets S_OK and two objects.

The attribute side shows the same gap on the way in. Today ids of 1 and 2, a single description "Area" and types 8 and 3 all reach the native library as arrays of length 2, 1 and 2, and what happens next is up to native code. When each definition is one value carrying its own id, description and type, that input cannot be written down at all, and the three arrays built from it always share a length.

I keep the extern declarations as they are and add overloads beside them. The program already calls the long forms of OpcGetCondition, OpcSetCondition, OpcGetAllConditions and both attribute calls, and those calls have to resolve as before. The argument counts differ so widely that overload resolution has nothing to confuse. Sharing the name is harmless for the import as well, because only the extern method carries the DllImport attribute.

The other route would be to marshal a struct straight to native code. That would change the signature the library expects, so it is out. Changing the existing bindings to return objects would break the callers. A managed layer that only unpacks and repacks leaves the binary contract alone.

The return style stays an int status with the result in an out parameter, so the new overloads read like the rest of the class. On any status other than S_OK the result is null and the native code goes back unchanged. Two statuses have to originate in managed code, for a bad argument and for an inconsistent result, so OpcResultCodes gains E_INVALIDARG and E_UNEXPECTED. These are standard HRESULT values; S_OK keeps its value of 0, and comparisons against it are untouched.

Writing needs care over ackRequired. OpcSetCondition takes it, but OpcGetCondition has no matching out parameter: acknowledgerId and comment are followed directly by attrValues. If it were a field on the condition object, every object that came from a read would carry false without anyone having chosen it, and writing it back would silently turn the requirement off. So it stays a separate argument on the object form of the write, and the caller has to decide.

Attribute values raise a similar question. The listing does not include them; they come only from OpcGetCondition. An object from the listing therefore has attrValues set to null, meaning not read. Sending that on could lose the values the condition already holds, though what native code does with a missing array would have to be checked. I refuse it with E_INVALIDARG, -2147024809 as an int, before any native call. Filling the values in during the listing would cost one extra call per condition and could race with a removal, so I leave that choice to the caller.

For that refusal to be fair, null must mean only one thing. A successful single read may bring back a null array for a condition with no attributes, so I turn it into an empty array. Then a condition read singly can always be written back, and a caller who truly wants no attributes says so with an empty array. The existing long form still passes through whatever it is given, null included.

The length check needs a rule for null columns too. An empty server probably returns either empty arrays or null ones, and I do not want to depend on which, so a null column counts as length 0. If every column is null or empty the result is an empty array with S_OK. If source is null and condition has one entry, that is 0 against 1 and gives E_UNEXPECTED. One small helper serves both the conditions and the attribute definitions, returning -1 when the lengths differ.

I make the condition a class and the attribute definition a struct. The condition has many fields, and a class lets its fields be passed directly as out arguments to the binding, which removes a block of temporaries. The definition is three small fields used in arrays, and as a struct it cannot leave null elements in the array being written. A null array of definitions still gets E_INVALIDARG, while an empty one is passed on as three empty arrays.

Some comments become false along the way. The class summary says every member is an extern binding or a nested type, and the status code summary says S_OK is the only code named there. Both need correcting, and the opening description should mention the object forms. The summary of OpcGetAllConditions should also say outright that one index stands for one condition in all arrays, since the new code relies on it.

Tests can pin down the refusals without the native library, because they return before any binding is reached: a null condition, a condition with null attrValues and a null definition array each give E_INVALIDARG. With the library present, the useful cases are a single read followed by a write and a second read that agree field by field, acknowledger id and comment given different texts so that a swap shows, a listing of an empty server giving a zero-length array, and a category whose definitions come back in the order they were set. The mismatched-length rule is best exercised through the helper, with lengths such as 2 and 1, 0 and null, and 2 and 2.

@@ -6,6 +6,8 @@
  * null-terminated UTF-16, arguments typed object travel as COM VARIANTs, and bulk results come
  * back as SAFEARRAYs. Native code calls back into managed code through two delegate types, whose
  * function pointers are handed over with OpcSetWriteRequest and OpcSetConditionAckedFunc.
+ * Conditions and category attributes can also be exchanged as ConditionState and ConditionAttr
+ * values, through managed overloads that sit next to the bindings they call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace ufOpcSvrCustCoreNet
 {
     /// <summary>
-    /// Holds no state: every member is a static extern binding or a nested type. The DLL is loaded
+    /// Holds no state: every member is a static extern binding, a managed overload that calls one,
+    /// a private helper of those overloads or a nested type. The DLL is loaded
     /// on the first call to any binding, so a missing or unloadable library surfaces there as
     /// DllNotFoundException rather than at startup.
     /// </summary>
@@ -195,6 +198,23 @@
                                     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] attrValues);
 
         /// <summary>
+        /// Sends the fields of state through the binding above. ackRequired stays a separate
+        /// argument because OpcGetCondition does not report it. A state without attrValues, such
+        /// as one listed by OpcGetAllConditions, gets E_INVALIDARG and no native call is made.
+        /// </summary>
+        internal static int OpcSetCondition(ConditionState state, bool ackRequired)
+        {
+            if (state == null || state.attrValues == null)
+                return OpcResultCodes.E_INVALIDARG;
+
+            return OpcSetCondition(state.source, state.condition, state.category,
+                        state.active, state.enabled, state.acked,
+                        state.definition, state.severity, state.description, state.quality,
+                        state.lastAckTime, state.lastActive, state.lastInactive,
+                        state.acknowledgerId, state.comment, ackRequired, state.attrValues);
+        }
+
+        /// <summary>
         /// Each BStr out string is copied into a managed string, and the marshaler then frees the
         /// native BSTR. VariantBool reads a 2-byte value in which any nonzero value maps to true.
         /// </summary>
@@ -218,7 +238,32 @@
                                     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out object[] attrValues);
 
         /// <summary>
-        /// Every field comes back as its own SAFEARRAY. The element VARTYPE the native side
+        /// Reads one condition as a whole. state is null unless the result is S_OK. A condition
+        /// without attribute values gets an empty attrValues array, so it can be written back.
+        /// </summary>
+        internal static int OpcGetCondition(string source, string condition, out ConditionState state)
+        {
+            state = null;
+            ConditionState read = new ConditionState();
+            read.source = source;
+            read.condition = condition;
+            int er = OpcGetCondition(source, condition, out read.category,
+                        out read.active, out read.enabled, out read.acked,
+                        out read.definition, out read.severity, out read.description, out read.quality,
+                        out read.lastAckTime, out read.lastActive, out read.lastInactive,
+                        out read.acknowledgerId, out read.comment, out read.attrValues);
+            if (er != OpcResultCodes.S_OK)
+                return er;
+
+            if (read.attrValues == null)
+                read.attrValues = new object[0];
+            state = read;
+            return er;
+        }
+
+        /// <summary>
+        /// Every field comes back as its own SAFEARRAY, and one index stands for one condition in
+        /// all of them. The element VARTYPE the native side
         /// produces must equal the declared SafeArraySubType, otherwise the marshaler throws
         /// SafeArrayTypeMismatchException. Attribute values are not part of this result; read them
         /// per condition with OpcGetCondition.
@@ -242,6 +287,75 @@
                                     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] comment);
 
         /// <summary>
+        /// Lists the conditions as one object each, with attrValues left null because the binding
+        /// above does not return them. states is null unless the result is S_OK, and empty when
+        /// there are no conditions. Arrays of different lengths give E_UNEXPECTED.
+        /// </summary>
+        internal static int OpcGetAllConditions(out ConditionState[] states)
+        {
+            string[] source, condition, definition, description, acknowledgerId, comment;
+            UInt32[] category, severity;
+            bool[] active, enabled, acked;
+            UInt16[] quality;
+            DateTime[] lastAckTime, lastActive, lastInactive;
+
+            states = null;
+            int er = OpcGetAllConditions(out source, out condition, out category,
+                        out active, out enabled, out acked,
+                        out definition, out severity, out description, out quality,
+                        out lastAckTime, out lastActive, out lastInactive,
+                        out acknowledgerId, out comment);
+            if (er != OpcResultCodes.S_OK)
+                return er;
+
+            int count = CommonLength(source, condition, category, active, enabled, acked,
+                        definition, severity, description, quality,
+                        lastAckTime, lastActive, lastInactive, acknowledgerId, comment);
+            if (count < 0)
+                return OpcResultCodes.E_UNEXPECTED;
+
+            states = new ConditionState[count];
+            for (int i = 0; i < count; i++)
+            {
+                ConditionState state = new ConditionState();
+                state.source = source[i];
+                state.condition = condition[i];
+                state.category = category[i];
+                state.active = active[i];
+                state.enabled = enabled[i];
+                state.acked = acked[i];
+                state.definition = definition[i];
+                state.severity = severity[i];
+                state.description = description[i];
+                state.quality = quality[i];
+                state.lastAckTime = lastAckTime[i];
+                state.lastActive = lastActive[i];
+                state.lastInactive = lastInactive[i];
+                state.acknowledgerId = acknowledgerId[i];
+                state.comment = comment[i];
+                states[i] = state;
+            }
+            return er;
+        }
+
+        /// <summary>
+        /// Returns the length shared by all the arrays, or -1 when they differ. A null array, which
+        /// is what a null SAFEARRAY turns into, counts as empty.
+        /// </summary>
+        private static int CommonLength(params Array[] columns)
+        {
+            int common = -1;
+            foreach (Array column in columns)
+            {
+                int length = column == null ? 0 : column.Length;
+                if (common >= 0 && length != common)
+                    return -1;
+                common = length;
+            }
+            return common;
+        }
+
+        /// <summary>
         /// The same lifetime rule as OpcSetWriteRequest applies: the OpcConditionAckedFunc behind
         /// this pointer must stay referenced while native code can call it.
         /// </summary>
@@ -270,6 +384,27 @@
                                      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] Int32[] attrTypes);
 
         /// <summary>
+        /// Splits attrs into the three arrays of the binding above, which therefore always have
+        /// the same length. A null attrs gets E_INVALIDARG and no native call is made.
+        /// </summary>
+        internal static int OpcSetConditionAttrs(UInt32 category, ConditionAttr[] attrs)
+        {
+            if (attrs == null)
+                return OpcResultCodes.E_INVALIDARG;
+
+            UInt32[] attrIds = new UInt32[attrs.Length];
+            String[] attrDescs = new String[attrs.Length];
+            Int32[] attrTypes = new Int32[attrs.Length];
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                attrIds[i] = attrs[i].id;
+                attrDescs[i] = attrs[i].description;
+                attrTypes[i] = attrs[i].canonicalType;
+            }
+            return OpcSetConditionAttrs(category, attrIds, attrDescs, attrTypes);
+        }
+
+        /// <summary>
         /// Mirrors OpcSetConditionAttrs for one category, returning the same three array types as
         /// out SAFEARRAYs.
         /// </summary>
@@ -279,6 +414,35 @@
                                      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI4)] out UInt32[] attrIds,
                                      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out String[] attrDescs,
                                      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out Int32[] attrTypes);
+
+        /// <summary>
+        /// Reads the attribute definitions of one category. attrs is null unless the result is
+        /// S_OK. Arrays of different lengths give E_UNEXPECTED.
+        /// </summary>
+        internal static int OpcGetConditionAttrs(UInt32 category, out ConditionAttr[] attrs)
+        {
+            UInt32[] attrIds;
+            String[] attrDescs;
+            Int32[] attrTypes;
+
+            attrs = null;
+            int er = OpcGetConditionAttrs(category, out attrIds, out attrDescs, out attrTypes);
+            if (er != OpcResultCodes.S_OK)
+                return er;
+
+            int count = CommonLength(attrIds, attrDescs, attrTypes);
+            if (count < 0)
+                return OpcResultCodes.E_UNEXPECTED;
+
+            attrs = new ConditionAttr[count];
+            for (int i = 0; i < count; i++)
+            {
+                attrs[i].id = attrIds[i];
+                attrs[i].description = attrDescs[i];
+                attrs[i].canonicalType = attrTypes[i];
+            }
+            return er;
+        }
         
         /// <summary>
         /// Returns four separate counts, one for each of the COM DA, COM AE, COM HDA and UA client
@@ -288,10 +452,16 @@
         internal static extern int GetConnectedClients(out UInt32 comDaClients, out UInt32 comAeClients, out UInt32 comHdaClients,  out UInt32 uaClients);
 
         /// <summary>
-        /// S_OK is 0, the only status code named here. Callers compare each binding's int result
-        /// against it.
-        /// </summary>
-        internal static class OpcResultCodes { internal const int S_OK = 0; }
+        /// Callers compare each int result against S_OK, which is 0. The other two are the standard
+        /// HRESULT values that the managed overloads return for an unusable argument and for native
+        /// arrays that do not fit together.
+        /// </summary>
+        internal static class OpcResultCodes
+        {
+            internal const int S_OK = 0;
+            internal const int E_INVALIDARG = unchecked((int)0x80070057);
+            internal const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+        }
 
         /// <summary>
         /// Native code calls this with the item ID and the written value converted from a VARIANT
@@ -312,5 +482,40 @@
                         [MarshalAs(UnmanagedType.LPWStr)] String source,
                         [MarshalAs(UnmanagedType.LPWStr)] String condition,
                         DateTime activeTime);
+
+        /// <summary>
+        /// One alarm condition. The fields carry the names of the OpcGetCondition parameters. A null
+        /// attrValues means the attribute values were not read, an empty array that there are none.
+        /// </summary>
+        internal sealed class ConditionState
+        {
+            public string source;
+            public string condition;
+            public UInt32 category;
+            public bool active;
+            public bool enabled;
+            public bool acked;
+            public string definition;
+            public UInt32 severity;
+            public string description;
+            public UInt16 quality;
+            public DateTime lastAckTime;
+            public DateTime lastActive;
+            public DateTime lastInactive;
+            public string acknowledgerId;
+            public string comment;
+            public object[] attrValues;
+        }
+
+        /// <summary>
+        /// The definition of one attribute of a condition category. A struct, so that an array of
+        /// definitions has no null elements.
+        /// </summary>
+        internal struct ConditionAttr
+        {
+            public UInt32 id;
+            public String description;
+            public Int32 canonicalType;
+        }
    }
 }
